Saving a settlement always creates a new record, even when the settlement was loaded from the database and already has an id. Correcting a remark or an amount on a stored settlement therefore leaves the old record in place beside a second one, and the object then points at the new id. Callers should be able to ask for the stored settlement to be rewritten under its own id, and be told when that record no longer exists. A settlement without an id should still be stored as new, and existing calls must behave exactly as now.

SaveSettlement has one way of storing anything: it inserts a row into ccgxjldsdzb and takes last_insert_rowid as the scalar result. Nothing on that path looks at info.ID beforehand. An object that came out of the database with a valid id is treated like one that has just been filled in, so the method can record settlements but cannot correct one.

Take a settlement with ID 7, the highest id in the table, whose 备注 was stored as "a" and is now set to "b". Under the present lines SaveSettlement(info) writes a second row holding "b", row 7 still says "a", and info.ID becomes the new row's id, normally 8. Anyone adding up the settlements for that period then counts the same shift twice. With the new argument set to true, row 7 itself ends up holding "b", there is no second row, info.ID is still 7 and the method returns true.

The obvious shortcut is to delete the old row and insert a fresh one. I don't want that here, because the settlement would come back under a different id. Elsewhere in the program the settlement ticket builder loads a settlement by id, so an id that survives a correction is worth keeping. A single update statement does that, and it leaves no moment in which the old row is gone and the new one is not yet written.

The other question is whether a positive ID should be enough to trigger the update. It would be neater, but it changes what present callers get. The settlement dialog both saves settlements and deletes them by m_info.ID, and it may be that it deletes the stored row and then saves the same object again. An automatic update would match no row in that sequence and report failure where a new row is stored today. So I make it an optional parameter, bUpdate, defaulting to false. Calls that pass only the info object still compile and still insert. The dialog has to pass true before its users benefit, which is a separate step.

Binding is where this could go wrong quietly. The existing comment calls the value array positional, with 23 values matching 23 columns, and gives the case of 入库_实付金额 landing in shdj as the ninth value. I therefore list the update's columns in that same order and reuse the array as it stands, so both statements share one mapping from fields to columns. The id is needed only by the where clause, so it goes on the end of a copy as a twenty-fourth value. Adding it to the shared array would hand the insert a value it has no placeholder for. The comments beside the insert text and the array should mention the update too, since a new column now has to be added in one more place.

Two edge cases need a definite answer. If an update is requested but info.ID is 0, there is nothing to rewrite, so the call falls through to the insert and the object receives its id as usual; a caller can pass true for new and loaded settlements alike. If the ID is 7 but row 7 has been deleted in the meantime, the update affects no rows and the method returns false. Inserting silently at that point would bring back a record that somebody removed, and under another id.

On the update path the method returns before the scalar is read, so info.ID is never touched there, whether the result is true or false. The comment that says when info.ID is overwritten stays correct, because it sits with the insert result.

A test should save a settlement, change 备注 and 入库_实付金额, save again with bUpdate true, and check that the id is unchanged and that GetSettlementInfo returns the new values. Giving every numeric field a distinct value would expose any slip in the column order. Further cases should cover ID 0 with bUpdate true, a deleted id returning false, and a second save without the argument still producing a new id.

@@ -41,20 +41,26 @@
         }
         #endregion
         #region 收银员结算 ---------------------------------------------------------------------
-        public static bool SaveSettlement(SettlementInfo info)
+        /// <summary>
+        /// Inserts a new settlement row and puts its id into info.ID. When bUpdate is true and info
+        /// already has an id, that row is rewritten in place instead and keeps its id; the result is
+        /// then false when the row no longer exists.
+        /// </summary>
+        public static bool SaveSettlement(SettlementInfo info, bool bUpdate = false)
         {
             string strSql = "";
             object[] paraValues = null;
 
             // The insert and last_insert_rowid run as one batch, so the scalar result is the new
-            // row id.
+            // row id. This text serves new rows only; the update branch below replaces it.
             strSql = string.Format(@"insert into ccgxjldsdzb
 (jssj,skymc,ksscsj,jzsscsj,rkspsl,rgzje,fmrkfy,gzeyf,shdj,shje,xsspsl,xszje,xszqzje,xsshzje,mjll,shspsl,rkspzs,xskj,mjzye,yjdhsje,xssszfsje,hfhje,byly)
 values
 (@jssj,@skymc,@ksscsj,@jzsscsj,@rkspsl,@rgzje,@fmrkfy,@gzeyf,@shdj,@shje,@xsspsl,@xszje,@xszqzje,@xsshzje,@mjll,@shspsl,@rkspzs,@xskj,@mjzye,@yjdhsje,@xssszfsje,@hfhje,@byly);select last_insert_rowid();");
             // Positional: the 23 values must line up with the 23 columns above. For example, the
             // ninth value, 入库_实付金额, lands in shdj. GetSettlementInfo reads each column back into
-            // the same field, so a change here needs the matching change there.
+            // the same field, so a change here needs the matching change there. The update below
+            // binds these values too and lists its columns in the same order.
             paraValues = new object[] {
                     info.时间,
                     info.收银员,
@@ -80,6 +86,38 @@
                     info.销售_尚欠金额,
                     info.备注
             };
+            if (bUpdate && info.ID > 0)
+            {
+                // Same column order as the insert, with the row id as one extra value at the end.
+                strSql = @"update ccgxjldsdzb set
+jssj = @jssj,
+skymc = @skymc,
+ksscsj = @ksscsj,
+jzsscsj = @jzsscsj,
+rkspsl = @rkspsl,
+rgzje = @rgzje,
+fmrkfy = @fmrkfy,
+gzeyf = @gzeyf,
+shdj = @shdj,
+shje = @shje,
+xsspsl = @xsspsl,
+xszje = @xszje,
+xszqzje = @xszqzje,
+xsshzje = @xsshzje,
+mjll = @mjll,
+shspsl = @shspsl,
+rkspzs = @rkspzs,
+xskj = @xskj,
+mjzye = @mjzye,
+yjdhsje = @yjdhsje,
+xssszfsje = @xssszfsje,
+hfhje = @hfhje,
+byly = @byly
+where id = @id ";
+                List<object> lstValues = new List<object>(paraValues);
+                lstValues.Add(info.ID);
+                return DataMgr.Instance.ExecuteNonQuery(strSql, lstValues.ToArray()) > 0;
+            }
             object pFindValue = DataMgr.Instance.ExecuteScale(strSql, paraValues);
             // info.ID is overwritten only when the scalar comes back as a long; otherwise it keeps
             // whatever value it had before the call.
